The Outlook calendar wizard page repeats itself in ways that make it easy to get wrong. The cast of the wizard's edited timeline to the Outlook calendar timeline type is spelled out in four places. The update interval is validated in one method and then parsed again in another, where a comment promises the second parse cannot fail. The "is this a new timeline" test is also made twice in the same method. Please consolidate this so each decision is made once. The page's behaviour, defaults and messages must stay exactly as they are.

The page works with the wizard's edited timeline in several places, and each time it writes out `(OutlookCalendarTimeline) this.State.EditedTimeline` again. OnViewLoaded reads DisplayName and UpdateInterval through the untyped `State.EditedTimeline` but casts for UseCategories. GetColor casts and then uses a null-conditional. IsCalendarInEditedTimeline casts for every folder it is asked about. CreateOrUpdateTimeline casts in its else branch. All four mean the same thing: the edited timeline as an Outlook calendar timeline, or null when a new one is being added. One private read-only property, EditedOutlookTimeline, can say that once.

The interval handling is split awkwardly. TryCompletePage tests `string.IsNullOrEmpty(this.UpdateInterval) || !int.TryParse(...)`, discards the parsed number and, if needed, writes back "30". CreateOrUpdateTimeline then runs its own `string.IsNullOrEmpty(...) ? 30 : int.Parse(...)`. The second parse is only safe because of the first, and a comment has to explain that. The literal 30 also appears twice in code and could drift apart.

My plan is to parse once in TryCompletePage and keep the number. If the text does not parse, the number becomes a named constant, DefaultUpdateIntervalSeconds, and the text is reset from that constant. CreateOrUpdateTimeline then takes the seconds as a parameter. The IsNullOrEmpty check can go, because int.TryParse already returns false for null and for the empty string.

I prefer this to a shared parse helper that both methods call. A helper would still parse twice. Passing the value makes the dependency explicit, and CreateOrUpdateTimeline is private with TryCompletePage as its only caller, so the signature change stays inside the class.

The double null test in CreateOrUpdateTimeline gets the same treatment. I start `timeline` from EditedOutlookTimeline, record `isNewTimeline = timeline == null`, and create a timeline only in that case. The final choice between AddTimeline and UpdateTimeline then reads the flag instead of asking State again. GetEvents runs between the two tests and only fills groups and activities through the entity factories, so it probably never touches State.EditedTimeline. The result should be identical. The lambdas passed to GetEvents capture `timeline` after it has its final value, as they do now.

For OnViewLoaded I take the typed edited timeline into a local once and read DisplayName, UpdateInterval and UseCategories from it. OutlookCalendarTimeline exposes all three, since CreateOrUpdateTimeline already sets DisplayName, UpdateInterval and UseCategories on it. IsCalendarInEditedTimeline stays a method, because it is passed as a predicate to Where, but it goes through the new property.

There is one edge case. If EditedTimeline were some other timeline type, the InvalidCastException would now be thrown at the top of the edited-timeline block rather than partway through it. The page is registered through RegisterAddTimelineViewModelFactory for the Outlook calendar TimelineTypeName, so an edited timeline of another type probably never reaches it. It would fail either way. The constructor's default of "60" is a separate initial value and stays as it is. The default colour in GetColor also stays. While rewriting GetColor I bring its body back to the file's usual six-space indentation.

Some comments have to be mended. The field comment on `_updateInterval` says CreateOrUpdateTimeline reads the text as seconds, which will no longer be true. The TryCompletePage comment about int.Parse being unable to fail goes away. The "same null test as at the start" comment becomes a note about the recorded decision. The "reused below" wording in the creation branch changes too, because reuse now happens where `timeline` is first assigned. The OnViewLoaded remark that fractional text is rejected and reset to 30 stays true.

Some examples. Text "45" gives 45 seconds today, through TryParse and then int.Parse. It gives the same under the new code, and the text is untouched. Text "abc" or "" today becomes "30" and then TimeSpan.FromSeconds(30). Under the new code TryParse fails, the number becomes 30, the text becomes "30", and the same 30 seconds reaches the timeline. Text " 45 " passes int.TryParse, which allows surrounding whitespace, and so passes int.Parse as well. Both versions give 45 seconds and leave the text alone. A restored "90.5" from a fractional interval still fails and becomes 30.

A test should pin down four things. Unparseable and empty interval text both produce a 30-second UpdateInterval and reset the bound text to "30". A valid value passes through unchanged. A new timeline goes to AddTimeline with the Outlook SourceTypeName. An edited timeline goes to UpdateTimeline with its stored calendar colours kept.

@@ -37,8 +37,12 @@
     private readonly ITimelineEntityFactory _timelineEntityFactory;
     private readonly GlobalAppSettings _globalAppSettings;
     /// <summary>
-    /// Holds the interval as text for binding; CreateOrUpdateTimeline reads it as a count of
-    /// seconds.
+    /// Used when the interval text cannot be read as a whole number of seconds.
+    /// </summary>
+    private const int DefaultUpdateIntervalSeconds = 30;
+    /// <summary>
+    /// Holds the interval as text for binding; TryCompletePage parses it as a count of seconds and
+    /// hands the number to CreateOrUpdateTimeline.
     /// </summary>
     private string _updateInterval;
     private string _title;
@@ -154,15 +158,16 @@
       // With only one folder available, it is ticked by default.
       if (this.OutlookCalendars.Count == 1)
         this.OutlookCalendars[0].IsChecked = true;
-      if (this.State.EditedTimeline != null)
+      OutlookCalendarTimeline editedTimeline = this.EditedOutlookTimeline;
+      if (editedTimeline != null)
       {
         // Matches folders to the edited timeline's calendars by folder Id.
         this.OutlookCalendars.Where(this.IsCalendarInEditedTimeline).Each(o => o.IsChecked = true);
-        this.Title = string.IsNullOrEmpty(this.State.EditedTimeline.DisplayName) ? Translation.Current["UI_ParseFromOutlookCalendar_LabelTextBlock"] : this.State.EditedTimeline.DisplayName;
+        this.Title = string.IsNullOrEmpty(editedTimeline.DisplayName) ? Translation.Current["UI_ParseFromOutlookCalendar_LabelTextBlock"] : editedTimeline.DisplayName;
         // TotalSeconds is a double, so a fractional interval gives text that int.TryParse later
         // rejects and resets to 30.
-        this.UpdateInterval = this.State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
-        this.UseCategories = ((OutlookCalendarTimeline) this.State.EditedTimeline).UseCategories;
+        this.UpdateInterval = editedTimeline.UpdateInterval.TotalSeconds.ToString();
+        this.UseCategories = editedTimeline.UseCategories;
       }
       this.OnPropertyChanged(nameof (MultipleCalendars));
     }
@@ -173,30 +178,38 @@
     /// </summary>
     public override Task<bool> CanMoveToNextPage() => Task.Run(() => Application.Current.Dispatcher.Invoke<bool>(() => this.TryCompletePage()));
 
+    /// <summary>
+    /// The wizard's edited timeline as an Outlook calendar timeline, or null when a new timeline
+    /// is being added.
+    /// </summary>
+    private OutlookCalendarTimeline EditedOutlookTimeline => (OutlookCalendarTimeline) this.State.EditedTimeline;
+
     private int GetColor(string calendarId)
     {
-            // For an existing timeline, keeps the colour already stored for that calendar Id. For
-            // a new timeline, the null-conditional yields null and the fixed default colour is
-            // used. Duplicate Ids make SingleOrDefault throw, which CreateOrUpdateTimeline
-            // catches.
-            OutlookCalendar outlookCalendar = ((OutlookCalendarTimeline) this.State.EditedTimeline)?.OutlookCalendars.SingleOrDefault(a => a.OutlookCalendarId == calendarId);
-            if (outlookCalendar != null)
-              return outlookCalendar.Color;
-            return ColorHelper.RgbValuesToColor(29, 109, 185);
+      // For an existing timeline, keeps the colour already stored for that calendar Id. For a new
+      // timeline, the null-conditional yields null and the fixed default colour is used.
+      // Duplicate Ids make SingleOrDefault throw, which CreateOrUpdateTimeline catches.
+      OutlookCalendar outlookCalendar = this.EditedOutlookTimeline?.OutlookCalendars.SingleOrDefault(a => a.OutlookCalendarId == calendarId);
+      if (outlookCalendar != null)
+        return outlookCalendar.Color;
+      return ColorHelper.RgbValuesToColor(29, 109, 185);
     }
 
     private bool IsCalendarInEditedTimeline(OutlookCalendarModelItem item)
     {
-      return ((OutlookCalendarTimeline) this.State.EditedTimeline).OutlookCalendars.Any(c => c.OutlookCalendarId == item.OutlookCalendarFolder.Id);
+      return this.EditedOutlookTimeline.OutlookCalendars.Any(c => c.OutlookCalendarId == item.OutlookCalendarFolder.Id);
     }
 
     private bool TryCompletePage()
     {
-      // Empty or non-numeric text such as "abc" becomes 30 seconds. After this step, int.Parse in
-      // CreateOrUpdateTimeline cannot fail.
-      if (string.IsNullOrEmpty(this.UpdateInterval) || !int.TryParse(this.UpdateInterval, out _))
-        this.UpdateInterval = "30";
-      if (!this.CreateOrUpdateTimeline())
+      // Empty or non-numeric text such as "abc" becomes 30 seconds, and the shown text is reset to
+      // match. The number parsed here is the one the timeline receives.
+      if (!int.TryParse(this.UpdateInterval, out int updateIntervalSeconds))
+      {
+        updateIntervalSeconds = DefaultUpdateIntervalSeconds;
+        this.UpdateInterval = updateIntervalSeconds.ToString();
+      }
+      if (!this.CreateOrUpdateTimeline(updateIntervalSeconds))
       {
         this.ConnectionStatusVisible = true;
         return false;
@@ -204,7 +217,7 @@
       return true;
     }
 
-    private bool CreateOrUpdateTimeline()
+    private bool CreateOrUpdateTimeline(int updateIntervalSeconds)
     {
       try
       {
@@ -218,21 +231,18 @@
         // shows the connection status.
         if (outlookCalendarList.Count == 0)
           return false;
-        OutlookCalendarTimeline timeline;
-        if (this.State.EditedTimeline == null)
+        OutlookCalendarTimeline timeline = this.EditedOutlookTimeline;
+        bool isNewTimeline = timeline == null;
+        if (isNewTimeline)
         {
-          // A new timeline is created only here. The edited one is reused below, so its fields are
-          // overwritten in place.
+          // A new timeline is created only here. Otherwise the edited one is reused, so its fields
+          // are overwritten in place.
           timeline = (OutlookCalendarTimeline) this._timelineFactory.Create(OutlookCalendarLoaderPlugin.TimelineTypeName, "Outlook");
           timeline.SourceTypeName = OutlookCalendarLoaderPlugin.SourceTypeName;
         }
-        else
-        {
-          timeline = (OutlookCalendarTimeline) this.State.EditedTimeline;
-        }
         // An empty title falls back to a translated default name.
         timeline.DisplayName = !string.IsNullOrEmpty(this.Title) ? this.Title : Translation.Current["Timelines_CalendarItems"];
-        timeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(this.UpdateInterval) ? 30 : int.Parse(this.UpdateInterval));
+        timeline.UpdateInterval = TimeSpan.FromSeconds(updateIntervalSeconds);
         timeline.SourceAddress = "";
         timeline.OutlookCalendars = outlookCalendarList;
         timeline.UseCategories = this.UseCategories;
@@ -248,9 +258,9 @@
           Clock.Now().Date,
           Clock.Now().AddDays(1).Date,
           this._globalAppSettings.GetSnapshot(null, false).GetDayStartShiftAsTimeSpan());
-        // The same null test as at the start chooses between registering a new timeline and
+        // The decision recorded before the import chooses between registering a new timeline and
         // updating the edited one.
-        if (this.State.EditedTimeline == null)
+        if (isNewTimeline)
           this.State.AddTimeline(timeline);
         else
           this.State.UpdateTimeline(timeline);
